In SelectQuery, every plain part of the query is declared twice. There is a private field with its own summary, and further down a property with another summary whose accessors only pass the value through. Ten members are written this way, so a reader has to compare the two halves to learn that nothing happens in between, and the two descriptions can drift apart. Each part should be declared and documented in one place. Names, types, accessibility, starting values and everything callers get or set must stay exactly as they are today.

The class opens with ten private fields: unsupportedSql, top, hasTop, from, groupBy, orderBy, where, having, columns and isDistinct. Each has its own three-line summary. Further down there is a property for each of them, with another summary, a getter that returns the field and a setter that assigns it. That is two declarations and two descriptions for one piece of state.

The cause is simply the long form of a property, used where nothing needs it. A separate field earns its place when an accessor validates, converts, computes lazily or raises a notification. I go through all ten pairs with that in mind and find none of these. The getter is always a single return, and the setter is always a single assignment of value.

Top is the only one that looks different, because its setter carries a comment saying that the value is written unchecked and only means something when HasTop is true. The body under that comment is still a bare assignment. The summary above the property already says that the value is used only with HasTop=true, so the useful half of the comment is stated there. The other half, that nothing is checked, is plain once there is no setter body. I let the comment go with the body it describes.

The cost today falls on reading and maintenance, not on behaviour. Someone who wants to know whether setting From has a side effect must find the property, read its accessors, go back up to the field and see that it is an ordinary reference. The documentation is doubled too: the field summary calls groupBy the GROUP BY part, and the property summary says the same and adds that these are grouping expressions. If one is reworded, nothing forces the other to follow.

So I turn all ten into automatically implemented properties and drop the fields together with their summaries. The property summaries stay, since they are the fuller of the two and they are what a caller sees in the editor. UnsupportedSql keeps its private setter, so code outside the class still cannot assign it. The other nine keep an ordinary get and set with the accessibility they have now.

I consider keeping the fields and only shortening the accessors onto one line each. That makes the file shorter but leaves the actual duplication, because the state would still be declared twice and described twice. I also consider going the other way and exposing fields directly. That would change the kind of member callers bind to, and it would prevent a private setter on UnsupportedSql. Neither is as good as letting the property own its storage.

Another temptation is to move starting values onto the properties as initializers. I leave that alone. The parameterless constructor stands right after the fields and is the natural home for starting state, and property initializers need a newer language version than plain automatic properties do. Nor do I make the list properties read-only, although that is often good design: the query builder assigns GroupBy as a whole list, so a missing setter would break it.

Starting values do not shift. None of the ten fields has an initializer, so before any assignment top is 0, hasTop and isDistinct are false, and the rest are null. An automatically implemented property begins with the same default for its type. Whatever the constructor assigns through the properties lands in the same way as before.

Take a concrete case. The builder sets HasTop to true and Top to a parsed number, say 10. Under the present code the Top setter stores 10 in top and the getter returns 10; under the new declaration the property stores 10 and returns 10. If someone sets Top to -5 while HasTop is false, the present code accepts it silently and reads back -5, and the new code does the same. I do not want to slip in a range check here, because that would be a change of behaviour and not a tidying.

The reference-typed members deserve the same look. When OrderBy is assigned a list, the present getter hands back that very list, not a copy, and callers depend on it: a query field inserts into OrderBy and removes from GroupBy by index on what the getter returns. An automatic property also returns the stored reference, so an item inserted at position 0 through OrderBy is there on the next read. Assigning null to Where or Having is accepted before and after, and reads back as null.

As for what else could reach the fields, they are private and the class is not declared partial, so only code inside this class can name them. If some member of the class did use a field directly, the build would fail at that spot instead of quietly changing meaning, which makes this a safe kind of cleanup. The remaining risk is code that finds private fields by name through reflection, or a serializer that records them. That is improbable for an internal class like this one, but a quick search for such use is still worth doing.

There is a small gain in naming as well. Two of the fields are called from and where, which are contextual keywords in query expressions. They are legal as field names, yet they read badly and would need care if a query expression were ever written in this class. With the fields gone, only the capitalised property names remain, and they do not clash with anything.

I convert all ten at once and not just the most repetitive ones. A class with some members in the long form and some in the short form invites the reader to ask what is special about the long ones, and here the answer would be nothing. After this, a property in the class with a written-out body signals that the body does something, which is a distinction worth having.

No new behaviour calls for a new test, but a small one can pin the contract down. Starting from an empty query, it can set each of the nine openly settable members to a distinct value and check that it reads back, using reference equality for From and the three lists. It can also check that a query made from unsupported text such as "selec a form b" still gives that exact text back through UnsupportedSql. Such a test should pass against both the present code and the new code, and that is the point of it.

@@ -9,56 +9,6 @@
     /// Представляет команду SELECT, а также получает или задает параметры команды
     /// </summary>
     internal class SelectQuery : QueryElement {
-
-        /// <summary>
-        /// SQL-выражение, которое не удалось разобрать
-        /// </summary>
-        private string unsupportedSql;
-
-        /// <summary>
-        /// Значение TOP
-        /// </summary>
-        private int top;
-
-        /// <summary>
-        /// Указан ли TOP
-        /// </summary>
-        private bool hasTop;
-
-        /// <summary>
-        /// Часть FROM
-        /// </summary>
-        private FromClause from;
-
-        /// <summary>
-        /// Часть GROUP BY
-        /// </summary>
-        private List<SqlExpression> groupBy;
-
-        /// <summary>
-        /// Часть ORDER BY
-        /// </summary>
-        private List<OrderByItem> orderBy;
-
-        /// <summary>
-        /// Часть WHERE
-        /// </summary>
-        private SqlExpression where;
-
-        /// <summary>
-        /// Часть HAVING
-        /// </summary>
-        private SqlExpression having;
-
-        /// <summary>
-        /// Возвращаемые столбцы
-        /// </summary>
-        private List<SelectColumn> columns;
-
-        /// <summary>
-        /// Признак SELECT DISTINCT
-        /// </summary>
-        private bool isDistinct;
 
         /// <summary>
         /// Initializes a new instance of the SelectQuery
@@ -104,14 +54,7 @@
         /// <summary>
         /// Получает или задает SQL-выражение, которое не может быть проанализировано, и этот объект просто получает его от пользователя и сохраняет для последующего сохранения
         /// </summary>
-        public string UnsupportedSql {
-            get {
-                return this.unsupportedSql;
-            }
-            private set {
-                this.unsupportedSql = value;
-            }
-        }
+        public string UnsupportedSql { get; private set; }
         
         /// <summary>
         /// Указывает, содержит ли объект SQL-выражение, которое нельзя разобрать
@@ -127,111 +70,47 @@
         /// <summary>
         /// Получает или задает значение TOP, т. е. количество записей, возвращаемых запросом. Используется только при HasTop=true
         /// </summary>
-        public int Top {
-            get {
-                return this.top;
-            }
-            set {
-                // This value is written unchecked; it is only meaningful when HasTop is true.
-                this.top = value;
-            }
-        }
+        public int Top { get; set; }
         
         /// <summary>
         /// Получает или задает значение, указывающее, указан ли <see cref="Top"/>(TOP)
         /// </summary>
-        public bool HasTop {
-            get {
-                return this.hasTop;
-            }
-            set {
-                this.hasTop = value;
-            }
-        }
+        public bool HasTop { get; set; }
         
         /// <summary>
         /// Получает или задает часть запроса FROM, т.е. используемые таблицы (и их соединения)
         /// </summary>
-        public FromClause From {
-            get {
-                return this.from;
-            }
-            set {
-                this.from = value;
-            }
-        }
+        public FromClause From { get; set; }
         
         /// <summary>
         /// Получает или задает часть запроса GROUP BY, т.е. группирующие выражения
         /// </summary>
-        public List<SqlExpression> GroupBy {
-            get {
-                return this.groupBy;
-            }
-            set {
-                this.groupBy = value;
-            }
-        }
+        public List<SqlExpression> GroupBy { get; set; }
         
         /// <summary>
         /// Получает или задает часть запроса ORDER BY, т. е. сортировку по столбцам
         /// </summary>
-        public List<OrderByItem> OrderBy {
-            get {
-                return this.orderBy;
-            }
-            set {
-                this.orderBy = value;
-            }
-        }
+        public List<OrderByItem> OrderBy { get; set; }
         
         /// <summary>
         /// Получает или задает часть запроса WHERE, т. е. выражение выбора строк
         /// </summary>
-        public SqlExpression Where {
-            get {
-                return this.where;
-            }
-            set {
-                this.where = value;
-            }
-        }
+        public SqlExpression Where { get; set; }
         
         /// <summary>
         /// Получает или задает часть запроса HAVING, т.е. выражение выбора строк группы
         /// </summary>
-        public SqlExpression Having {
-            get {
-                return this.having;
-            }
-            set {
-                this.having = value;
-            }
-        }
+        public SqlExpression Having { get; set; }
         
         /// <summary>
         /// Получает или задает, какие столбцы возвращает запрос
         /// </summary>
-        public List<SelectColumn> Columns {
-            get {
-                return this.columns;
-            }
-            set {
-                this.columns = value;
-            }
-        }
+        public List<SelectColumn> Columns { get; set; }
         
         /// <summary>
         /// Получает или задает, является ли SELECT DISTINCT, т. е. удаляет ли запрос строки-дубликаты из результата
         /// </summary>
-        public bool IsDistinct {
-            get {
-                return this.isDistinct;
-            }
-            set {
-                this.isDistinct = value;
-            }
-        }
+        public bool IsDistinct { get; set; }
         
         /// <summary>
         /// Получает тип реляции
